The duplicate check on employee movements by date almost never finds a movement that is already stored. It compares the stored date column with the bound date as plain values. A stored "2024-03-05 08:30:00" does not equal a bound 08:30:00.750, and a stored value written with a "T" separator does not equal a bound one written with a space. The lookup should treat both values as times and match a movement stored in the same second, whatever text form each side uses. Movements one second or more apart should still not match.

GetMovimentByEmployeeAndDate selects from EmployeeMoviments with the condition "idEmployees = @p0 AND date = @p1". It binds the caller's DateTime as @p1. Its comment states the intent: the date must equal the stored value exactly, time included. The phrase "exactly" hides more than the comment admits. The comparison is not between two instants. It is between whatever the provider makes of the DateTime parameter and whatever text or value sits in the date column.

The same file already shows that the database keeps dates as something its date functions must normalise. GetMovimentsFromDevice never compares dwDate directly. It writes date(dwDate) >= date(@p1) and date(dwDate) <= date(@p2), so both sides pass through the database's own date parsing before they meet. The rowid in that query points to SQLite. So does date() applied to a bound parameter, which only makes sense if the provider hands DateTime values over in a form those functions can read, probably ISO-8601 text. GetMovimentByEmployeeAndDate is the one place in the file where a stored date and a bound date meet without that normalisation.

The effect on a real value is easy to trace. Say the date column holds "2024-03-05 08:30:00" and the caller passes 2024-03-05 08:30:00.750. Under the present lines the provider probably binds something like "2024-03-05 08:30:00.75", and the two texts differ, so no row comes back. The caller in the access control manager asks for an employee's movement at a given moment, most likely to see whether it is already recorded. It gets an empty table and acts as if nothing is there. The same failure occurs with no fraction at all if the stored text reads "2024-03-05T08:30:00" and the bound text uses a space, or the reverse. Those texts name the same instant but differ by one character.

What I want is for the lookup to match when the stored movement and the given moment fall in the same second, whatever the two sides look like as text. That keeps the spirit of the existing rule, where a movement one second away is not found, and removes the accidents of formatting and sub-second ticks.

The direct way, and the one the file itself suggests, is to run both sides through datetime(): "datetime(date) = datetime(@p1)". datetime() yields "YYYY-MM-DD HH:MM:SS" for anything it can parse. It accepts the "T" or the space separator, optional fractional seconds and a trailing "Z", and it drops the fraction. Two values in the same second therefore produce identical text. This mirrors the date() filter of GetMovimentsFromDevice at a finer grain, which keeps the two methods consistent with each other.

I also truncate the DateTime to whole seconds in C# before binding. I compute it from the ticks, keeping the original Kind, so the value becomes moveDate.Ticks minus moveDate.Ticks modulo TimeSpan.TicksPerSecond. datetime() should already discard the fraction on the bound side. Dropping it in C# as well means the match does not depend on how the provider formats fractions or on rounding inside the date functions. It costs one line. Keeping the Kind means a UTC value is still bound as the provider binds UTC values today.

I considered a range instead of equality: date >= @p1 AND date < @p1 plus one second. That keeps an index on date usable. It still compares raw text against the bound value, though, so the separator mismatch and any other format difference would break it exactly as today. Equality on datetime() fixes the actual cause. The loss of an index on date should matter little, because idEmployees = @p0 still narrows the search to one employee's movements before the date test runs.

I also considered doing the comparison in C#: fetch all of the employee's movements and compare parsed DateTimes. That pulls the whole movement history of an employee over the wire for a lookup that wants one second of it. It would also need parsing code for every stored format, which the database already has.

Now the edge cases. A stored "2024-03-05 08:30:00.999" and a moveDate of 08:30:01.000 fall into different seconds after truncation, so they do not match. That is consistent with the documented rule that one second away is not found, even though the instants are a millisecond apart. I accept it, because any bucketing has a boundary and whole seconds is the boundary the comment already names. A stored date that datetime() cannot parse gives NULL, and NULL never equals anything, so such a row is not found. Under the present lines it could only have been found if the provider happened to bind the same unusual text, which is unlikely for a DateTime parameter. A NULL date column behaves as it does now: no match.

The rows returned keep the same columns in the same order. The select list, idMovimentsEmployees AS idMoviments, idEmployees and the shared MovimentColumns, is untouched. The error handling also stays: on an exception the method logs "Error GetMovimentByEmployeeAndDate" with the employee id and returns null. The caller's call, passing an employee id string and a DateTime, compiles and behaves as before, except that it now finds movements it used to miss.

The summary and the inline comment both promise exact equality, time included. After the change that is no longer true in the literal sense, so both need rewording. The summary should say the match is within the same second. The inline comment should explain the normalisation, point to the date() filter elsewhere in the class as the model, and keep the statement that a movement one second away is still not found.

No other method changes. GetMovimentsFromDevice already normalises its dates. GetMoviment filters by id only. The string mappers do not touch the database. ExecuteQueries passes its batch through untouched, and whatever parseable format those batches write into EmployeeMoviments is exactly what datetime() now absorbs.

A test should store a movement as "2024-03-05 08:30:00" and ask for 2024-03-05 08:30:00.750: one row. It should store "2024-03-05T08:30:00" and ask for 08:30:00: one row. It should ask for 08:30:01 against either: no rows. It should store a different employee's movement at the same second and confirm it is not returned. A last case with an unparseable date text should confirm that lookup returns an empty table rather than null, since the query itself still succeeds.

@@ -91,17 +91,22 @@
         }
 
         /// <summary>
-        /// The movements of an employee at exactly that date and time.
+        /// The movements of an employee stored within the same second as that date and time.
         /// </summary>
         public DataTable GetMovimentByEmployeeAndDate(string idEmployee, DateTime moveDate)
         {
             try
             {
-                // The date must equal the stored value exactly, time included, so a movement one
-                // second away is not found.
+                // Both sides go through datetime(), as the day filter of GetMovimentsFromDevice
+                // does with date(), so the stored value and the bound one are compared as times
+                // at whole-second resolution whatever their text form: a stored
+                // "2024-03-05T08:30:00" matches a moveDate of 08:30:00.750 that day. A movement
+                // one second away is still not found. The fraction is dropped before binding so
+                // the value sent carries none.
+                DateTime wholeSecond = new DateTime(moveDate.Ticks - moveDate.Ticks % TimeSpan.TicksPerSecond, moveDate.Kind);
                 return DataBase.Query(
                     "SELECT idMovimentsEmployees AS idMoviments, idEmployees, " + MovimentColumns +
-                    " FROM EmployeeMoviments WHERE idEmployees = @p0 AND date = @p1", idEmployee, moveDate);
+                    " FROM EmployeeMoviments WHERE idEmployees = @p0 AND datetime(date) = datetime(@p1)", idEmployee, wholeSecond);
             }
             catch (Exception ex)
             {
